The level and experience display in the shared top bar never animates. Every time the bar refreshes, the experience counter and the progress bar are set to start and end on the same value, so a gain from a race or a reward just appears with no visible progress. The bar also cannot be refreshed by other pages after they grant experience, because the refresh is private and only runs when the bar is activated. The bar should show the gain filling up from what it showed before, fill from empty after a level-up, and jump straight to the value the first time it is shown. Pages that grant experience should be able to trigger this refresh.

Today the user-info part of the top bar is refreshed only from Active, through a private FreshUserInfo. That method reads Scale, currentLevelExp, currentLevelExpMax and userLevel from the UserInfoParse singleton. It writes Mathf.CeilToInt(currentLevelExp) into both expCount.from and expCount.to, writes scale into both expProgress.from and expProgress.to, sets the level label and then calls effectItem.Play(1). The comment above those lines says this is on purpose: the tweens land on the current value "without animating from an older value". Whatever the tweens play, start and end are the same number, so nothing visibly moves.

That is the gap. The bar already has a counting tween and a progress tween wired to the experience widgets, and effectItem.Play(1) presumably drives them. But the bar never gives them a range. The class has no memory of what it showed last, so it has nothing to animate from. A player who gains experience sees the number change in one jump the next time the bar is activated. A page that grants experience while the bar is already visible cannot make the bar update at all, because FreshUserInfo is private. Several pages already call FreshMoney on the bar after changing balances, and experience should work the same way.

Here is a concrete case. Say the bar last showed level 3 with 120 experience out of 500, at a scale of 0.24. A race then grants 80, so currentLevelExp becomes 200 and Scale becomes 0.4. Under the present lines the next refresh sets expCount.from and expCount.to to 200 and both ends of expProgress to 0.4, so the label and bar are simply redrawn at the new value. Under the new lines the counter runs from 120 to 200 and the bar from 0.24 to 0.4, with the content still "#/500".

Here is a level-up case. The bar showed level 3 at 480 of 500, and the player reaches level 4 with 30 experience and a small scale, say 0.05. Animating from 480 down to 30 would look like a loss, so after a level-up I start the counter at 0 and the bar at 0, and let them fill to 30 and 0.05 inside the new level. The level label itself just changes to "Lv.4". The label has no tween, and I am not inventing one.

To get this behaviour the bar needs to remember three things after each refresh: the level it displayed, the raw experience it displayed and the scale it displayed. I keep the raw float experience, not the rounded integer, so that repeated refreshes never drift. The tween values still go through Mathf.CeilToInt exactly as now, so 12.2 still reads as 13. A level of -1 means nothing has been shown yet. In that state, and whenever the caller asks for no animation, the refresh sets from equal to to, which matches the current snapping behaviour.

Comparing levels raises one question. userLevel is only ever used inside string.Format in this class, so its exact type is not something I want to depend on. I parse its ToString() with int.TryParse. If the parse fails I treat the level as unknown, snap, and store -1, so the next refresh snaps too. This costs a little, and it keeps the level-up versus same-level decision well defined without assuming anything about the member beyond what the current code already relies on.

The decision itself goes into a small helper that returns the starting experience and scale. With a known previous level and the same level now, it animates from the previous values only if currentLevelExp is strictly greater than what was shown. If experience went down or stayed equal, the bar snaps, because a tween running backwards would misrepresent what happened. When the level went up it starts from zero. When the level went down, which should only happen after a data reset, it snaps. Every other case snaps. Writing down the previous values is a second small helper, called after the tweens are configured so the next refresh compares against what is now on screen.

For callers, FreshUserInfo becomes public and keeps its parameterless form. That form animates, which is what a page granting experience wants. An overload that takes a bool lets a caller force a snap, for example when opening a page where an animation would be distracting. Active keeps calling the parameterless FreshUserInfo, so every activation now animates any gain that happened while the bar was hidden. That is the point: a player coming back from settlement sees the gain fill up. Nothing in the existing call sites changes. The money, page-name and button methods stay as they are, and pages that only call FreshMoney, FreshPageName or HideSetBackMoreGameBtn get exactly what they get now.

There is a lifetime question. The page is created with UILife.UnGlobal, so it can probably be torn down and rebuilt. If Awake runs again on a freshly loaded prefab, the remembered values would describe widgets that no longer exist. So Awake forgets the remembered display state right after finding the widgets. The first Active after that snaps, and later ones animate. This also guarantees the very first showing of the bar never counts up from zero.

I considered keeping from equal to to and just adding public access. That would let pages refresh the bar but would still never show progress, and the two tweens would stay pointless. I also considered storing the previous values in GameGlobalData, as the more-games flag does, but what the bar last displayed is view state, not player data. Putting it in the global data would risk it being saved, and I do not want to touch anything persisted. Keeping it in fields of the page is the narrower choice.

Several comments have to change with this. The one above the tween assignments currently says from and to get the same values, which stops being true. The comment in Active should say that gains since the last display are animated, not just "shown". The header comment should mention that pages call FreshUserInfo after granting experience, alongside FreshMoney after changing balances.

Some edge cases need care. If currentLevelExp is fractional and only a fraction higher than what was shown, for example 12.2 shown and 12.6 now, both ends round up to 13 while the progress bar still moves the small distance, which is harmless. If a page calls FreshUserInfo twice in a row without a change, the second call snaps to the same values, because experience is not strictly greater, so there is no flicker. If scale were ever to go down while experience rises within a level, for instance because the level maximum changed, the bar would animate downward. I accept that, because it follows the data and cannot happen under normal play.

A test should pin down these cases. First showing snaps. The same level with higher experience animates from the stored values. The same level with equal or lower experience snaps. A higher level animates from zero. A lower or unparseable level snaps and leaves the stored level at -1 in the unparseable case. The bool overload with false always snaps. After Awake runs again, the next refresh snaps. Each case checks expCount.from, expCount.to, expProgress.from and expProgress.to, plus the "#/{max}" content and the "Lv.{level}" label, which must stay formatted exactly as today.

Finally, effectItem.Play(1) stays where it is, after the tweens are configured. Only the values it plays between change, so whatever else that call drives keeps behaving as it does now.

@@ -4,7 +4,8 @@
  * "tongyong_top" once and wires the click handlers, and Active re-reads the global data and
  * user-info singletons each time the bar is shown. Other pages set it up after it is shown by
  * calling HideSetBackMoreGameBtn and FreshPageName. They call FreshMoney after they change the
- * balances.
+ * balances, and FreshUserInfo after they grant experience; the experience counter and bar then
+ * animate the gain from what the bar showed last time.
  */
 using wh;
 using jalriNor.Legion.Routers.Common;
@@ -28,6 +29,12 @@
     private TweenProgress expProgress;
     private TweenCount expCount;
 
+    // What the experience display showed last time, so the next refresh can animate from it.
+    // lastShownLevel is -1 while nothing has been shown yet or the level could not be read.
+    private int lastShownLevel = -1;
+    private float lastShownExp;
+    private float lastShownScale;
+
     public CommonTopPage()
         : base(UIType.Fixed, UIMode.NoNeedBack, UILife.UnGlobal, UILayer.LAYER0)
     {
@@ -45,13 +52,18 @@
         InitBackAndSet();
         InitPageName();
         InitMoreGame();
+
+        // A freshly built prefab has shown nothing yet, so the first refresh must jump straight to
+        // the current experience instead of animating from values of an earlier instance.
+        ForgetShownUserInfo();
     }
 
     public override void Active()
     {
         base.Active();
-        // This runs on every activation, not only in Awake, so balances and experience that
-        // changed while the bar was hidden are shown.
+        // This runs on every activation, not only in Awake, so balances that changed while the
+        // bar was hidden are shown, and experience gained meanwhile is animated from what the bar
+        // showed last time.
         FreshUserInfo();
         FreshMoney();
 
@@ -186,22 +198,87 @@
         expCount = userInfo.transform.FindChild("exp/exp2").GetComponent<TweenCount>();
     }
 
-    private void FreshUserInfo()
-    {
-        // from and to get the same values, so the tweens land on the current experience and
-        // progress fraction without animating from an older value.
+    /// <summary>
+    /// Refreshes level and experience and animates a gain from what the bar showed last time.
+    /// Active calls it, and pages that grant experience can call it while the bar is visible.
+    /// </summary>
+    public void FreshUserInfo()
+    {
+        FreshUserInfo(true);
+    }
+
+    /// <summary>
+    /// With animate false, or when nothing has been shown yet, the counter and bar jump straight
+    /// to the current values. With animate true, a gain within the same level runs from the last
+    /// shown values, and a level-up fills from empty inside the new level.
+    /// </summary>
+    public void FreshUserInfo(bool animate)
+    {
         float scale = TUSingleton<UserInfoParse>.Singleton.Scale;
         float currentLevelExp = TUSingleton<UserInfoParse>.Singleton.currentLevelExp;
+        int level;
+        bool levelKnown = int.TryParse(TUSingleton<UserInfoParse>.Singleton.userLevel.ToString(), out level);
+
+        float fromExp;
+        float fromScale;
+        GetExpTweenStart(animate, levelKnown, level, currentLevelExp, scale, out fromExp, out fromScale);
+
         // CeilToInt rounds fractional experience up, so 12.2 shows as 13.
-        this.expCount.from = Mathf.CeilToInt(currentLevelExp);
+        this.expCount.from = Mathf.CeilToInt(fromExp);
         expCount.to = Mathf.CeilToInt(currentLevelExp);
         // Only the level maximum is formatted in; a maximum of 500 gives "#/500".
         expCount.content = string.Format("#/{0}", TUSingleton<UserInfoParse>.Singleton.currentLevelExpMax);
-        expProgress.from = scale;
+        expProgress.from = fromScale;
         expProgress.to = scale;
         levelText.text = string.Format("Lv.{0}", TUSingleton<UserInfoParse>.Singleton.userLevel);
 
         effectItem.Play(1);
+
+        RememberShownUserInfo(levelKnown ? level : -1, currentLevelExp, scale);
+    }
+
+    /// <summary>
+    /// Picks where the experience tweens start. By default they start on the current values, so
+    /// nothing moves. Only a gain is animated: higher experience within the same level runs from
+    /// the last shown values, and a higher level runs from zero. A lower level, lower or equal
+    /// experience, an unreadable level or a bar that has shown nothing yet all jump.
+    /// </summary>
+    private void GetExpTweenStart(bool animate, bool levelKnown, int level, float currentLevelExp, float scale,
+        out float fromExp, out float fromScale)
+    {
+        fromExp = currentLevelExp;
+        fromScale = scale;
+
+        if (!animate || !levelKnown || lastShownLevel < 0)
+        {
+            return;
+        }
+
+        if (level == lastShownLevel)
+        {
+            if (currentLevelExp > lastShownExp)
+            {
+                fromExp = lastShownExp;
+                fromScale = lastShownScale;
+            }
+        }
+        else if (level > lastShownLevel)
+        {
+            fromExp = 0f;
+            fromScale = 0f;
+        }
+    }
+
+    private void RememberShownUserInfo(int level, float exp, float scale)
+    {
+        lastShownLevel = level;
+        lastShownExp = exp;
+        lastShownScale = scale;
+    }
+
+    private void ForgetShownUserInfo()
+    {
+        RememberShownUserInfo(-1, 0f, 0f);
     }
 
     #endregion
